How far a stick or trigger must travel before it counts as pressed is fixed: 0.7 for the left stick, 0.1 for the right stick and triggers. Games need to choose that level when they create an input, so that a light touch need not fire an action. An input with its own level should also release once it drops below it. Inputs that state no level must behave as today.

For analog ids, Update starts a local fPressThreshold at 0.7, and the right stick and both triggers lower it to 0.1. That local is the only thing the measured value is compared with, and the existing constructor takes just hardware, id and player. A game that wants a firmer trigger or an easier left stick therefore has no way to say so short of overriding Update or filtering GetValue itself, which loses the PRESSED, HOLD, RELEASED sequence.

I will take the level at construction, beside the other facts that define an input, through an additional constructor. The guitar, drum and controller classes build their inputs with three arguments, so that signature stays and the new one chains to it. A nullable field separates "no level given" from a real number, because 0 is a meaningful choice: it accepts whatever the pad reports as down. The built-in switch keeps its defaults and the chosen level simply replaces the result afterwards. Changing the constants instead would shift the feel of every existing input.

Release needs care. Today, if the pad still reports the control down but the value is under the threshold, nothing touches m_eState. A left stick that goes from 0.9 to 0.5 while still reported down stays PRESSED, so IsPressed remains true on the second frame. A higher chosen level would widen that gap and make a custom threshold misleading. For inputs with their own level I will treat a value below it as up: RELEASED after a press or hold, otherwise NONE. Inputs without one keep the present result, since existing play may be tuned around it. The measured value is kept in both cases, so GetValue still shows the partial travel.

Take a right trigger reading 0.3, 0.6 and 0.4, with the pad reporting it down throughout. Under the present lines all three pass 0.1, giving PRESSED, HOLD, HOLD. With a level of 0.5 the same readings give NONE, PRESSED, RELEASED, and a further 0.4 gives NONE. Built with three arguments, the trigger still gives PRESSED, HOLD, HOLD.

Axis and trigger values do not exceed 1, so a level above that could never be reached, and a negative one would make the paired comparison pretty much meaningless. Clamping to the range 0 to 1 handles both. The level only matters in the analog branch; keys and digital buttons ignore it, which the constructor's comment should state. IsButtonDown is still consulted first, so a very low level cannot detect travel that the platform itself does not yet report. The comment giving 0.7 and 0.1 has to call them defaults. Tests should pin the trigger sequence above, an exact hit on the chosen level counting as pressed, and unchanged states for an input built without one.

@@ -15,6 +15,16 @@
       m_eHardware = a_eHardware;
       m_eId = a_eId;
       m_ePlayer = a_ePlayer;
+    }
+
+    /// <summary>
+    /// Same input with its own press threshold, clamped to 0..1, in place of the built-in one.
+    /// Falling below it releases the input. Only analog pad ids use it; keys and digital buttons
+    /// ignore it.
+    /// </summary>
+    public CInput(EHardwareType a_eHardware, EInputId a_eId, PlayerIndex a_ePlayer, float a_fPressThreshold)
+      : this(a_eHardware, a_eId, a_ePlayer) {
+      m_fPressThreshold = MathHelper.Clamp(a_fPressThreshold, 0, 1);
     }
 
     /// <summary>
@@ -73,8 +83,8 @@
           if (_Pad.IsButtonDown(saInputPad[(int)m_eId - (int)EInputId.BUTTON_A])) {
             // Values render
             if (m_eId >= EInputId.PAD_FIRST_ANALOG) {
-              // Left-stick directions need 0.7 to count as pressed; right-stick directions and
-              // both triggers lower this to 0.1 in the cases below.
+              // By default, left-stick directions need 0.7 to count as pressed; right-stick
+              // directions and both triggers lower this to 0.1 in the cases below.
               float fPressThreshold = 0.7f;
               switch (m_eId) {
                 case EInputId.STICK_LEFT_LEFT:
@@ -117,11 +127,21 @@
                   break;
               }
 
+              // A threshold given at construction replaces the default one.
+              if (m_fPressThreshold.HasValue)
+                fPressThreshold = m_fPressThreshold.Value;
+
               // Value press ou pas
               if ((m_fInputValue >= fPressThreshold) || (m_fInputValue <= -fPressThreshold)) {
                 if (EInputState.PRESSED == m_eState || EInputState.HOLD == m_eState)
                   m_eState = EInputState.HOLD;
                 else m_eState = EInputState.PRESSED;
+              } else if (m_fPressThreshold.HasValue) {
+                // Below its own threshold the control counts as up, even though the pad still
+                // reports it down. The value keeps the partial travel.
+                if (EInputState.PRESSED == m_eState || EInputState.HOLD == m_eState)
+                  m_eState = EInputState.RELEASED;
+                else m_eState = EInputState.NONE;
               }
             } else {
               // Digital buttons report a full 1 while down.
@@ -227,5 +247,9 @@
     /// 1 or 0 for keys and digital buttons; for analog ids, a signed axis value or a trigger value.
     /// </summary>
     protected float m_fInputValue;
+    /// <summary>
+    /// Press threshold chosen at construction for analog ids; null keeps the default of the id.
+    /// </summary>
+    protected float? m_fPressThreshold;
   }
 }
